The example back end can only simulate one fixed pattern: every command-line argument is reported as created, and the first one is reported again as deleted. The update notification is never exercised, and there is no way to choose which notification an object ID goes to. I want to name on the command line which IDs are created, updated or deleted, so that all three subscriber callbacks can be tried. Running the example without such choices must behave exactly as it does now, and the closing error report stays unchanged.

At the moment Main builds a ConsoleLogging instance, wraps it in a RepositorySink, and makes two fixed calls through the IPMSDataRepositoryNotify interface. It calls onDataCreated with all of args, and then, if there is at least one argument, it calls onDataDeleted with only args[0]. The sink implements onDataUpdated and routes it to Report with DataUpdatedEvent, but nothing ever calls it. Because the split between created and deleted is hard-wired, the arguments only decide which IDs appear, never which kind of notification they arrive under.

That is the gap. The example exists to stand in for the native repository calling a subscriber, and a real repository sends all three kinds of notification. Someone trying the sink should be able to drive each callback. The way the command line is used already suggests the answer: the arguments are the object IDs, so a few reserved words among them can mark which notification the IDs that follow belong to.

I will reserve three switches: --created, --updated and --deleted. Each one sets the current group, and every other argument is added to whichever group is current. IDs that come before any switch go into the created group, because created is what a plain argument means today. Once the arguments are sorted, each non-empty group is delivered in a single call, with the group's count as n and its array as pROIDs. That matches how the repository hands a batch of IDs to a subscriber. The calls go in the order created, updated, deleted, which keeps today's created-before-deleted order. A group with no IDs is not delivered at all. Report would log nothing for n of zero anyway, but leaving the empty call out keeps the simulated traffic honest.

The old behaviour must stay intact when no switch is used. So Main first checks whether any argument is one of the three switches. If none is, it runs the existing two calls unchanged, including the guard on args.Length and the rule that the first ID is also reported as deleted. If at least one switch is present, the new grouped path replaces those two calls completely. I thought about always taking the grouped path. But that would silently drop the second "deleted" line for plain arguments, and nothing asks for that difference.

I also thought about per-ID prefixes such as a leading minus for deleted, instead of switches. Prefixes would change how existing IDs that happen to start with those characters get reported, and they are harder to read on a command line. Whole-word switches only take over three exact spellings. Those comparisons go through == and a C# switch statement on the string, so they are ordinal and case-sensitive. "--Updated" or "--foo" is therefore still an ordinary ID and is reported under the current group, not rejected. The cost is that an object ID spelled exactly like a switch cannot be reported while the switches are in use. I accept that for an example program.

There are some edge cases. A switch given as the last argument adds nothing to its group, so if no earlier ID went there, no call is made for it. A switch that repeats, as in "--updated a --created b --updated c", adds to the same updated group, which is delivered once with both IDs. With no arguments at all there is no switch, so the old path runs and logs nothing, as before. The counts passed to the sink always equal the array lengths, so Report's bound on n cannot run past the end of pROIDs here.

Here are two examples. With the arguments "a b", today's code logs "created a", "created b" and "deleted a". No switch is present, so the same three lines come out afterwards. With "a --updated b --deleted c", today's code treats the switches as IDs. It logs "created a", "created --updated", "created b", "created --deleted", "created c" and then "deleted a". With the change it logs "created a", "updated b" and "deleted c", each under its own event ID.

The grouping needs lists, so System.Collections.Generic has to be imported. The switch spellings become private constants beside the event IDs, so the two helpers and the check share one spelling. The detection uses Array.Exists from System, which is already imported. The COMException block after the notifications is not touched. The header comment says the sink is called with the arguments as object IDs, and it now needs a sentence about the switches so it does not mislead. The comments inside the old path stay next to the code they describe.

A test should pin down three things. Plain arguments still give the created-all and deleted-first lines in the same order. A mixed command line gives one call per non-empty group, in created, updated, deleted order, with the right counts. A trailing or repeated switch gives no empty call and no duplicate call.

@@ -4,8 +4,13 @@
  * IDs, the way the native repository would call a subscriber. Last, it raises the E_NOT_PRESENT
  * HRESULT as a COMException and logs it as an error. The sink and the error path share the logger,
  * the originator and the thread name, so every line is tagged alike.
+ *
+ * The switches --created, --updated and --deleted choose the notification for the IDs that follow
+ * them; IDs before the first switch count as created. Without any switch, every argument is
+ * reported as created and the first one is also reported as deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.Exceptions.DataAccess;
@@ -27,6 +32,9 @@
         private const int DataAccessFailedEvent = 4;
         private const int ErrorSeverity = 1;
         private const string ThreadName = "main";
+        private const string CreatedSwitch = "--created";
+        private const string UpdatedSwitch = "--updated";
+        private const string DeletedSwitch = "--deleted";
 
         public static void Main(string[] args)
         {
@@ -34,14 +42,22 @@
 
             // The native repository calls its subscribers through this interface.
             IPMSDataRepositoryNotify notify = new RepositorySink(log);
-            // Passing args.Length as the count makes Report log every argument; with no arguments
-            // the loop runs zero times and nothing is logged.
-            notify.onDataCreated(args.Length, args);
-            if (args.Length > 0)
+            if (Array.Exists(args, IsEventSwitch))
             {
-                // The guard is needed because args[0] would throw on an empty array; the count of
-                // 1 reports only the first argument as deleted.
-                notify.onDataDeleted(1, new[] { args[0] });
+                // Switches pick the notification for the IDs that follow them.
+                NotifyByEvent(notify, args);
+            }
+            else
+            {
+                // Passing args.Length as the count makes Report log every argument; with no
+                // arguments the loop runs zero times and nothing is logged.
+                notify.onDataCreated(args.Length, args);
+                if (args.Length > 0)
+                {
+                    // The guard is needed because args[0] would throw on an empty array; the count
+                    // of 1 reports only the first argument as deleted.
+                    notify.onDataDeleted(1, new[] { args[0] });
+                }
             }
 
             try
@@ -55,6 +71,46 @@
             {
                 // X8 prints all eight hex digits, so E_NOT_PRESENT appears as 0x80048200.
                 log.logError(ErrorSeverity, Originator, DataAccessFailedEvent, ThreadName, $"data not present (HResult 0x{e.HResult:X8})");
+            }
+        }
+
+        private static bool IsEventSwitch(string arg)
+        {
+            return arg == CreatedSwitch || arg == UpdatedSwitch || arg == DeletedSwitch;
+        }
+
+        /// <summary>
+        /// Sorts the IDs into the group named by the last switch before them and delivers each
+        /// non-empty group in one call, in the order created, updated, deleted.
+        /// </summary>
+        private static void NotifyByEvent(IPMSDataRepositoryNotify notify, string[] args)
+        {
+            var created = new List<string>();
+            var updated = new List<string>();
+            var deleted = new List<string>();
+            List<string> current = created;
+            foreach (string arg in args)
+            {
+                switch (arg)
+                {
+                    case CreatedSwitch: current = created; break;
+                    case UpdatedSwitch: current = updated; break;
+                    case DeletedSwitch: current = deleted; break;
+                    default: current.Add(arg); break;
+                }
+            }
+
+            if (created.Count > 0)
+            {
+                notify.onDataCreated(created.Count, created.ToArray());
+            }
+            if (updated.Count > 0)
+            {
+                notify.onDataUpdated(updated.Count, updated.ToArray());
+            }
+            if (deleted.Count > 0)
+            {
+                notify.onDataDeleted(deleted.Count, deleted.ToArray());
             }
         }
 
